When the AUTOSAR 2.0 export alters or drops a constant, nobody is told. A value can be rounded, written without its scaling, or skipped because its base type has no literal. An array can also be written with fewer or more elements than its type declares. The file looks fine and the error surfaces much later. Each of these cases should leave a warning in the application's trace output that names the constant and its type. The message for an incompatible record constant should name the data type instead of the word "test". The exported XML must stay exactly as it is.

The export of constants makes several quiet decisions. The switch over the base type ends with the opaque case and has no default, and the comment above it admits that base types it does not know write nothing at all. The value calculation rounds and returns without comparing the rounded number with the one it started from. The array loop writes however many portions there are and never looks at the declared width. In each case the resulting file may differ from what the modeller expects, and nothing says so.

Apart from the check for a constant without a type, the one place in these lines that does report something is the incompatible record, and it passes the literal "test" as the second argument of IncompatibleConstantValueMessage. That is clearly a leftover. The failed check is about the data type, so I pass a description of the type: its name, or a phrase such as "unnamed structure type" when the name is empty, so that the message never receives null. How the message words that argument is decided in its own class, so the final sentence still has to be checked there.

For the new warnings I use System.Diagnostics.Trace and not MessageForwarder. Forwarding needs a message class for each situation, and the one for incompatible values would state something untrue about a rounded number or a missing conversion. New classes would belong elsewhere and would put new entries in front of every user. A trace warning is enough for whoever investigates an export, and it needs nothing beyond the standard library. The cost is that the warnings show up only where a trace listener is attached and the build defines TRACE.

Scaling has two silent gaps. The present lines invert a linear internal-to-physical conversion or apply a physical-to-internal one. If the scaling offers only a non-linear internal-to-physical conversion, neither branch runs and the physical value passes through as if it were internal. I add a branch for exactly that. A scaling with no conversion in either direction stays silent, because there is nothing to apply and the unchanged value is a reasonable result. The second gap is a scaling that exists but whose entity type cannot be obtained, and that now gets its own warning too. If CheckGetScaling itself returns false I stay quiet, since that probably also covers types that simply have no scaling.

Rounding is currently performed in two identical tails, one inside the scaling block and one after it. A comparison would have to be repeated in both, so I let the paths meet and round once at the end. The order is still conversion first and rounding second, with the same RoundConstantValue call and the same invariant formatting, so the returned number and the string do not change.

Take a sint16 constant of 2.5 without scaling. Today it becomes 2, the string is "2", and the half is lost without a word. With the new lines the result is still 2 and "2", and the trace says the value is rounded from 2.5 to 2. A constant of 7 gives "7" before and after, with no warning.

Conversions in floating point seldom land exactly on whole numbers, so warning on every difference would bury the useful cases. A conversion that yields 10.000000000000002 rounds to 10 and should not be mentioned, so I ignore differences up to 1e-6. For very large internal values, floating-point noise can exceed that limit and cause a harmless extra warning, which I accept. NaN causes none, because a comparison with NaN is false. I print both numbers in round-trip format so that a small difference between large values is still readable.

For arrays I count the portions as they are written and compare the total with type.ArrayWidth afterwards. A type of width 4 with three portions writes three elements today and does the same afterwards, but the trace then reports 3 elements against a width of 4. I do not pad or cut the array, because that would change the file and would mean inventing values.

Records need one exception. The structure case does not use the calculated value, so a warning that scaling was not applied to it would mislead. The helper for scaling warnings therefore returns early for structures. Element warnings come one per element, so a long array of fractional values can produce many lines. I leave that as it is, since each one concerns a separate value.

A test should attach a trace listener and pin both halves: the XML is unchanged, and the warning appears only when it should. Useful cases are 2.5 against 7 for an integer type, a non-linear internal-to-physical scaling, an array whose portion count differs from its width, and a base type without a literal, which must still write no node. BasicsExport and InternalBehaviorExport both go through ExportConstantValue, whose signature I leave alone, so those callers need no adjustment.

@@ -72,7 +72,7 @@
       string value;
       double result = this.CalculateInternalValue(entity, type, out value);
 
-      // Base types missing from this switch write nothing at all.
+      // Base types missing from this switch write nothing to the file, only a trace warning.
       switch (type.BaseType)
       {
         case BaseTypeEnum.structure:
@@ -115,6 +115,9 @@
         case BaseTypeEnum.BaseTypeOpaque:
             this.CreateConstant(entity, value, typeRef, "OPAQUE-LITERAL", parentNode, name);
             break;
+        default:
+            TraceConstantWarning(entity, type, "base type {0} has no literal, the constant is not exported", type.BaseType);
+            break;
       }
     }
 
@@ -133,7 +136,7 @@
       // written.
       if (!entity.IsCompatibleToDataType(type, new EntityMessageContainer[0]))
       {
-        MessageForwarder.Submit(new IncompatibleConstantValueMessage(entity.Owner, "test"), this.parent.Parent.RootMessage);
+        MessageForwarder.Submit(new IncompatibleConstantValueMessage(entity.Owner, DescribeType(type)), this.parent.Parent.RootMessage);
         return;
       }
       XmlElement constantElem = Common.CreateXmlElement(parentNode, "RECORD-SPECIFICATION", string.Empty);
@@ -179,13 +182,19 @@
       XmlElement elementsElem = Common.CreateXmlElement(node, "ELEMENTS", string.Empty);
 
       string arrayRef;
+      int portionCount = 0;
       // The same auxiliary reference is computed again for every portion, so all elements share
       // one type reference.
       foreach (ArrayConstantValuePortion portion in entity.Portions)
       {
         parent.SwSystemExport.DataTypeExport.CreateAuxName(type, type.Name, out arrayRef, type.Scaling != null);
         this.ExportPrimitiveConstant(portion.PortionValue, arrayType, elementsElem, CreateUniqueName(portion.PortionValue), arrayRef);
-      }
+        portionCount++;
+      }
+
+      // The portions are written as they are; a differing count is only reported.
+      if (type.ArrayWidth != portionCount)
+        TraceConstantWarning(entity, type, "{0} array elements are exported, but the type has a width of {1}", portionCount, type.ArrayWidth);
     }
 
     /// <summary>
@@ -227,17 +236,27 @@
         {
           result = conversion.Convert(entity.Constant);
         }
-
-        // Rounding comes after conversion, so integer types store a whole internal value; e.g. 2.5
-        // becomes 2, because decimal.Round rounds halves to even.
-        result = this.RoundConstantValue(result, type.BaseType);
-        stringValue = result.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-        return result;
-      }
-
-      result = this.RoundConstantValue(result, type.BaseType);
-      stringValue = result.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-      return result;
+        else if (scalingType.InternalToPhysConversion != null)
+        {
+          TraceScalingNotApplied(entity, type, "the internal-to-physical conversion is not linear and cannot be inverted");
+        }
+      }
+      else if (type.CheckGetScaling(new EntityMessageContainer[0]) && (type.Scaling != null))
+      {
+        TraceScalingNotApplied(entity, type, "the type of the scaling cannot be obtained");
+      }
+
+      // Rounding comes after conversion, so integer types store a whole internal value; e.g. 2.5
+      // becomes 2, because decimal.Round rounds halves to even.
+      double rounded = this.RoundConstantValue(result, type.BaseType);
+
+      // Smaller differences are floating point noise of the conversion and not worth a warning.
+      const double roundingTolerance = 1e-6;
+      if (Math.Abs(rounded - result) > roundingTolerance)
+        TraceConstantWarning(entity, type, "the internal value is rounded from {0:R} to {1:R}", result, rounded);
+
+      stringValue = rounded.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+      return rounded;
     }
 
     /// <summary>
@@ -265,6 +284,34 @@
 
       return result;
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces that a constant keeps its model value although its type has a scaling.
+    /// </summary>
+    private static void TraceScalingNotApplied(ConstantValueBase entity, DataType type, string reason)
+    {
+      // Records ignore the calculated value, so a warning about it would be misleading.
+      if (type.BaseType == BaseTypeEnum.structure)
+        return;
+
+      TraceConstantWarning(entity, type, "scaling is not applied to the value {0:R}, {1}", entity.Constant, reason);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the constant and its type.
+    /// </summary>
+    private static void TraceConstantWarning(ConstantValueBase entity, DataType type, string format, params object[] args)
+    {
+      string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+      System.Diagnostics.Trace.TraceWarning("AUTOSAR export of constant '{0}' of type '{1}': {2}", entity.QualifiedName, DescribeType(type), detail);
+    }
+
+    private static string DescribeType(DataType type)
+    {
+      return string.IsNullOrEmpty(type.Name) ? "unnamed " + type.BaseType + " type" : type.Name;
+    }
+    #endregion
 
     #region XML Utility
 
